When the sign-in service answers a status poll with 408, 425 or a 5xx and names a pause in Retry-After, that pause is thrown away; only 429 keeps it. A client then has no way to know that an overloaded or restarting server asked for more time. Every transient reply should pass the requested pause on, while outcome kinds and 429 results stay as they are.

InterpretPoll treats 408, 425, 429, every status from 500 up and a missing status as one family: all of them give GalvimexPollKind.Retry. They do not give the same outcome, though. 429 is caught by its own check ahead of the switch and returned with RetryAfter set from the argument. The rest reach a shared arm inside the switch that builds the outcome from the kind alone, so the retryAfter argument is ignored there. The cause is simply that split: the parameter is accepted for every status and used for one.

The gap matters most for 503, where Retry-After is a standard way for a server to say when it expects to be back. With the present code, InterpretPoll(503, null, 30 seconds) returns Retry with a null RetryAfter, which looks exactly like a 503 that named no pause. InterpretPoll(429, null, 20 seconds) returns Retry with 20 seconds. After the change the first call returns Retry with 30 seconds and the second gives the same result as before.

I could add a second early check for 503 next to the one for 429, but that would keep two places deciding what a transient reply looks like, and 408, 425 and the other 5xx codes would still lose the value. Moving 429 into the shared arm and passing retryAfter from there gives one rule for the whole family and makes the early check unnecessary. The order of evaluation does not matter, since no other arm matches 429. I leave 202 alone: it is a normal waiting reply rather than a failure, and giving it a server-chosen pause would be a separate decision.

A null retryAfter still yields a null RetryAfter, so a transient reply without the header behaves as it does today. A null status means no HTTP reply arrived, so there is no header to read and the argument should be null as well; it can share the arm without a special case. What callers can notice is that a Retry outcome for 408, 425 or 5xx may now carry a pause. The view models feed PollAsync into WaitForConfirmationAsync, which probably already stretches its wait for a 429 and would then do the same here. It still has to be checked that this loop bounds a very long pause and respects the session deadline, and that the transport fills in the header value for statuses other than 429.

The summary comment should say that a requested pause is kept, and the remark that 429 is the only status to keep it has to go. A test should pin down 408, 425, 429, 500 and 503 with a 30-second pause, expecting Retry and 30 seconds each time, and the same statuses without a pause, expecting null. It should also confirm that 202 stays Pending with no pause and that 404 stays Expired. Existing checks on Kind alone are unaffected.

@@ -250,16 +250,12 @@
     /// <c>200</c> = carries the result; <c>202</c> = still waiting;
     /// <c>408/425/429/5xx</c> and transport errors = transient, retried until the deadline;
     /// <c>404</c> = expired (definitive); <c>410</c> = declined / used (definitive).
+    /// A transient outcome keeps the pause the server asked for in <paramref name="retryAfter"/>;
+    /// every other outcome ignores it.
     /// </summary>
     public static GalvimexPollOutcome InterpretPoll(
         int? status, string? body, TimeSpan? retryAfter = null)
     {
-        // 429 is handled before the switch because it is the only transient status that keeps the
-        // server's Retry-After. The other retry cases below drop it.
-        if (status == 429)
-        {
-            return new GalvimexPollOutcome(GalvimexPollKind.Retry, RetryAfter: retryAfter);
-        }
         switch (status)
         {
             case 200:
@@ -303,13 +299,16 @@
                     _ => new GalvimexPollOutcome(GalvimexPollKind.Expired),
                 };
 
+            // Transient: all of these share one rule. A 503 with Retry-After 30 s keeps the 30 s
+            // just as a 429 does; without the header RetryAfter stays null.
             case 408:
             case 425:
+            case 429:
             // A null status stands for a request that got no HTTP reply at all, which counts as
-            // transient like a timeout.
+            // transient like a timeout. It has no headers, so no pause is expected with it.
             case null:
             case >= 500:
-                return new GalvimexPollOutcome(GalvimexPollKind.Retry);
+                return new GalvimexPollOutcome(GalvimexPollKind.Retry, RetryAfter: retryAfter);
 
             // Any other status, for example 400, 401 or 403, ends the wait at once as Failed.
             default:
